The shared test base hands every test the whole world's rigid bodies as its pickups. The fake world lives as long as the test process, so items thrown by earlier tests are still in it. Any count or "exactly one pickup" check then depends on which tests ran before. Each test should see only the pickups it spawned itself. Tests that press more than once also need a way to see what the latest press alone spawned, without working out the difference by hand. Existing calls to the pickups property and to `Press` must keep working unchanged.

Today `Pickups` is a static property that returns `UnityEngine.Object.FindObjectsOfType<Rigidbody>()` as it is. Every test class derives from `PluginTest`, and all of them share one `LoadedPlugin` through the "Plugin" collection. Nothing in the base class removes what a test leaves in the world. The constructor resets the settings, the HUD, the camera and the inventory, but not the objects. So after a test that throws one item, the next test starts with a world that already holds one rigid body. A check on `Pickups` in that test counts it, and the result depends on test order, which xUnit does not promise.

Here is an example. Test A presses Alt+G once with the default right-hand item and ends with one pickup. Test B then presses once. Under the present lines, `Pickups.Length` in B is 2 and B's own throw cannot be told apart. Under the new lines, B takes a snapshot of the world at construction. `Pickups` then returns the world minus that snapshot, so the length is 1. If A ran after B instead, B's count would be 1 under either version. That is why the old behaviour only misleads some of the time.

I could destroy everything at the end of each test by making the base `IDisposable`. That depends on how the engine stand-in handles destruction, which probably differs from the real engine and still has to be checked. It also risks tearing down objects a later frame might still touch. A snapshot taken when the test begins needs nothing from the engine beyond the call the file already makes. It also leaves the world as it is, which is closer to how the game behaves. `System.Linq` is already imported, so `Except` and `ToArray` are at hand.

The snapshot has to be taken at the very end of the constructor, after `LocalPlayer.Inventory` is set, so that anything the setup itself creates is excluded. Today the setup adds only a camera `GameObject` with a `Transform`, which is not a rigid body. Taking the snapshot last still keeps the rule simple: whatever exists before the first frame of the test belongs to somebody else. I keep the unfiltered query as a private static `AllPickups`, so the one engine call lives in a single place.

`Pickups` has to become an instance property because it reads the per-test snapshot. Callers in the derived test classes probably use it from instance methods as a plain `Pickups`. That still compiles and gives the same array whenever earlier tests left nothing behind. A caller that wrote `PluginTest.Pickups` or used it from a static context would break, but that seems unlikely in xUnit test methods.

The second need is per press. `MessageAndLogTests` already presses two or three times in one test, for example `Press() + Press()`. A test that wants "the second press threw one more item" would otherwise subtract counts by hand. `Press` gets a field holding `Pickups` as it stands just before its first frame, set right after the console is cleared. `PressPickups` returns `Pickups` minus that field. Because `Press` steps both the key frame and the wait, pickups that arrive late within the wait count for that press. This matters for held items, where `CarriedTests` waits `Plugin.HeldSpawnWaitSeconds + 1f`. Before any press, the field is an empty array, so `PressPickups` then equals `Pickups`.

There are edge cases. If a pickup from the snapshot is destroyed during the test, `FindObjectsOfType` no longer returns it and `Except` simply has nothing to remove. If an earlier test left a delayed spawn that lands during this one, it will still be counted. The existing tests that wait out the spawn delay inside their own `Press` probably avoid that. `Except` also drops duplicates and relies on the objects' equality. For engine objects that equality is by identity, which is what I want.

The class summary says the game's part is "every setting at its default". It now also has to say that the world persists across tests and that each test sees only its own pickups, or it would mislead the next reader. The `Press` summary gains a sentence about `PressPickups`. Its return value, the console of both frames, is unchanged. The console handling, `Count` and the settings resets stay as they are.

A test should pin this down directly. One test throws once and asserts a single pickup in `Pickups`, whatever ran before. Another presses twice and checks that `PressPickups` after the second press holds exactly the second item, while `Pickups` holds both. The first can be made order-proof by throwing at least once in another test of the same collection. It would fail under the present lines whenever that test runs first.

@@ -33,7 +33,9 @@
 }
 
 /// <summary>The game's part: a player in the world, looking ahead, an item in the right hand and
-/// one to come back to it, a HUD; every setting at its default.</summary>
+/// one to come back to it, a HUD; every setting at its default. The world itself lives as long as
+/// the process, so whatever earlier tests threw is still lying in it: each test sees only the
+/// pickups it spawned itself.</summary>
 [Collection("Plugin")]
 public abstract class PluginTest
 {
@@ -44,6 +46,12 @@
         RightHandItem = new InventoryItem { _itemID = 1 },
         PreviousRightHandItem = new InventoryItem { _itemID = 2 },
     };
+
+    /// <summary>Every pickup in the world when this test began; never counted as its own.</summary>
+    private readonly Rigidbody[] _earlier;
+
+    /// <summary>The pickups this test had spawned when the last <see cref="Press"/> began.</summary>
+    private Rigidbody[] _beforePress = Array.Empty<Rigidbody>();
 
     protected PluginTest(LoadedPlugin loaded)
     {
@@ -63,15 +71,27 @@
         LocalPlayer.MainCamTr.forward = new Vector3(0f, 0f, 1f);
         LocalPlayer.IsInWorld = true;
         LocalPlayer.Inventory = Inventory;
+        _earlier = AllPickups;
     }
 
-    protected static Rigidbody[] Pickups => UnityEngine.Object.FindObjectsOfType<Rigidbody>();
+    /// <summary>Every pickup in the world, whichever test spawned it.</summary>
+    private static Rigidbody[] AllPickups => UnityEngine.Object.FindObjectsOfType<Rigidbody>();
+
+    /// <summary>The pickups this test spawned, in every press so far; those left by earlier tests
+    /// are not counted.</summary>
+    protected Rigidbody[] Pickups => AllPickups.Except(_earlier).ToArray();
+
+    /// <summary>The pickups spawned during the last <see cref="Press"/> alone, including any that
+    /// came after its key frame, within its wait.</summary>
+    protected Rigidbody[] PressPickups => Pickups.Except(_beforePress).ToArray();
 
     /// <summary>One frame with <paramref name="keys"/> down (Alt+G when none are given), then
-    /// <paramref name="wait"/> seconds with the keys up; returns the console of both frames.</summary>
+    /// <paramref name="wait"/> seconds with the keys up; returns the console of both frames.
+    /// What those frames spawn is kept apart in <see cref="PressPickups"/>.</summary>
     protected string Press(float wait = 1f, params KeyCode[] keys)
     {
         Loaded.Console.GetStringBuilder().Clear();
+        _beforePress = Pickups;
         Frame.Step(0.1f, keys.Length > 0 ? keys : new[] { KeyCode.LeftAlt, KeyCode.G });
         Frame.Step(wait);
         return Loaded.Console.ToString();
